The rules for what happens at the head of a collision vector and at its tail are spelled out twice, as mirrored copies. This affects walking off an end, being held at an end, passing a contact to the neighbour, corner leeway, shallow neighbours when pairing contacts, and hits on connected vectors. The copies differ only in signs and member names, so a fix at one end is easily missed at the other, and deliberate differences look like typos. Each of these rules should be stated once and serve both ends, with movement, contacts and the calls subclasses receive staying exactly as they are now.

The physics code treats the two ends of a vector as separate cases almost everywhere it deals with a joint. The clearest example is the code that runs when the projected position passes an end of the contact: one block for positionOnVector below 0 and another for positionOnVector above 1. Both compute a percent, advance Position, settle, shorten frame, and then either collide with the neighbour or check for detaching. The only differences are DistancePastHead against DistancePastTail, Head against Tail, and HeadAngle against TailAngle.

The same pattern shows up in smaller forms. The return expression of the staying test packs both ends into one very long line. The culling loop has two long conditions that add v.Head or v.Tail. The leeway check computes nearHead and nearTail from two lines that are almost identical, and CheckConnectedVectors has a head branch and a tail branch. None of these is wrong as far as I can tell, but every correction to joint behaviour has to be made twice with the signs turned around.

The signs are the real hazard. In the staying test the head is held when the velocity angle minus the flipped vertex normal is above 0, and the tail when it is below 0. In the culling loop it is the other way round, because that code asks whether the body leans out over the end. In the leeway check even the order of the subtraction swaps. Someone comparing two such lines cannot easily tell a mirror from a mistake.

I want one statement per rule, with the end passed in as a headSide flag. A small set of basic questions covers most of it: which vector is joined at this end, how far the hitbox is from passing it, whether the joint turns inward or outward, and whether the velocity leans past the end or stays inside it. Each answers for either end, so the mirrored sign sits right beside its counterpart.

I considered a small struct holding the neighbour, the normal and the joint angle for one end. It would have to store the values of HeadVertexNormal and HeadAngle, which means committing to their types and computing them even where the present conditions never reach them. Methods that take the vector and a flag return plain booleans and keep the reads lazy. A flag is enough when there are only ever two ends.

I also considered deriving one end from the other by reversing the vector. That would need a reversed Vector with its joints swapped, and the surface is directional: the staying test uses v.Angle.TurnRight as the side being pushed into. A reversed vector would face the wrong way, so the flag is the safer choice.

Inward and outward joints have to stay separate questions. CheckConnectedVectors and the staying test require an angle above 0, while walking off an end requires one below 0. An angle of exactly 0 satisfies neither, so defining one as the negation of the other would change straight joints. The same holds for leaning past and leaning inside: a velocity exactly on the flipped normal is neither, and both comparisons stay strict.

Take walking off the tail with a velocity of length 10, a frame of 1 and DistancePastTail returning 4. Today percent becomes 0.4, Position advances by Velocity times 0.4, and frame shrinks to 0.6. If the tail exists and its angle is below 0, OnOffEdge then receives the original positionOnVector, say 1.2, and 0.6. The shared version runs the same sequence with headSide false, so it also yields 0.4 and 0.6 and passes the same two arguments. At the head, a projected position of -0.3 goes through the same statements with the head's distance and angle.

Player overrides OnOffEdge and PickContact, so the conditions under which the hooks are reached matter as much as the arithmetic. OnOffEdge must still be skipped when the contact is a point already held on the neighbour, and it must not be called at all without an outward joint. Keeping the short-circuit order of the existing condition takes care of both. The negative outcome still calls CheckDetaching and reports false, and when the joint is missing or not outward the result is simply false.

The staying test needs care with its extension argument. The head bound is -epsilon times extension and the tail bound is 1 plus epsilon times extension. With extension -1 and a position of exactly 1, the tail comparison asks whether 1 is below 1 minus epsilon, which fails, so the outcome depends on the missing neighbour, the zero velocity, the lean or the inward joint. With extension 1 the same position passes straight away. One tolerance value, negated for the head and added to 1 for the tail, reproduces both bounds. The distance is still measured while the hitbox is moved, and the position along the vector is still read after it has been put back.

For connected vectors the order between the ends has to survive. Today a successful head hit replaces col before the tail is compared, so the tail must beat the head as well as the original hit. Starting from a percent of 1, a head hit at 0.6 and a tail hit at 0.4 end at 0.4; with 0.4 and 0.6 the head stays. Checking the head first and then the tail against the same ref argument gives those results. I have to store both booleans before combining them, because a direct short-circuit would skip the tail after a head hit. The tail sweep now happens after the head comparison instead of before it, which probably makes no difference, since the sweep should depend only on the velocity and the hitbox.

The pairing condition in the collision code is the easiest to misread. It accepts a contact whose tail is v only if the angle difference is at least 90, and one whose head is v only if the difference is at most -90. Stated as a shallow neighbour, the tail case is a difference below 90 and the head case one above -90, and the condition rejects either. At exactly 90 on the tail the joint is not shallow, so pairing is still allowed. The name also matches the comment that already sits above that line.

In the culling loop the existence check on v must come before its neighbour is read, because the present conditions test v.Exists first. The neighbour is still added before v is removed, head before tail, and each addition still requires that the neighbour is not already in the list and is held with the widened tolerance. The leeway check keeps its lazy call to GetLeeway, which is only reached once the neighbour exists and the corner turns the right way.

Tests should pin down symmetry and boundaries. I would run a body off both ends of a floor with outward joints, once with OnOffEdge returning true and once false, and compare position, remaining travel and final contact with today's values. Beyond that, a straight joint of angle 0, a pairing at exactly 90 degrees, a position exactly on an end for each extension, and a step where both neighbours are hit at different fractions cover the places where a flipped or loosened comparison would show.

@@ -6,7 +6,8 @@
  * them, and CullMultiContact folds a single survivor back into Contact. Each sweep finds the
  * earliest hit, spends that fraction of the step in FullCollide and recurses with the rest, up to
  * 100 times. Subclasses steer the motion through OnLand, ConserveMomentum, PickContact,
- * PickCorner, OnOffEdge and GetLeeway.
+ * PickCorner, OnOffEdge and GetLeeway. Joint rules are shared by both ends of a vector and take a
+ * headSide flag: true for the head, false for the tail.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +268,54 @@
             return new VectorCollision(v, 1);
         }
         return new VectorCollision(v, hitbox.VectorSweep(v, delta));
+    }
+
+    /// <summary>
+    /// The vector joined to v at the chosen end; it does not exist when that end is free.
+    /// </summary>
+    private static Vector Neighbour(Vector v, bool headSide)
+    {
+        return headSide ? v.Head : v.Tail;
+    }
+
+    private double DistancePastEnd(Vector v, bool headSide)
+    {
+        return headSide ? hitbox.DistancePastHead(v) : hitbox.DistancePastTail(v);
+    }
+
+    // A straight joint, with an angle of exactly 0, turns neither inward nor outward.
+    private static bool TurnsInward(Vector v, bool headSide)
+    {
+        return headSide ? v.HeadAngle > 0 : v.TailAngle > 0;
+    }
+
+    private static bool TurnsOutward(Vector v, bool headSide)
+    {
+        return headSide ? v.HeadAngle < 0 : v.TailAngle < 0;
+    }
+
+    // The flipped vertex normal divides velocities that lean out over an end from those that lean
+    // back onto v. A velocity exactly on it does neither.
+    private bool LeansPast(Vector v, bool headSide)
+    {
+        return headSide ? (new Angle(Velocity) - v.HeadVertexNormal.Flip < 0) : (new Angle(Velocity) - v.TailVertexNormal.Flip > 0);
+    }
+
+    private bool LeansInside(Vector v, bool headSide)
+    {
+        return headSide ? (new Angle(Velocity) - v.HeadVertexNormal.Flip > 0) : (new Angle(Velocity) - v.TailVertexNormal.Flip < 0);
+    }
+
+    /// <summary>
+    /// True when v is joined to contact at the chosen end and turns less than 90° toward it.
+    /// </summary>
+    private static bool IsShallowNeighbour(Vector contact, Vector v, bool headSide)
+    {
+        if (Neighbour(contact, headSide) != v)
+        {
+            return false;
+        }
+        return headSide ? (v.Angle - contact.Angle > -90) : (v.Angle - contact.Angle < 90);
     }
 
     private bool Settle(Vector single = default(Vector))
@@ -380,7 +429,7 @@
         // The body is treated as resting on both surfaces when it already has a contact at least
         // 90° from v that is not a shallow neighbour of v, and it is either still, held by both,
         // or hit at the very start of the step.
-        if (contact.Exists && contact.Angle.Dot(v.Angle) <= 0 && (contact.Tail != v || v.Angle - contact.Angle >= 90) && (contact.Head != v || v.Angle - contact.Angle <= -90) && (Velocity.IsZero || ((IsStaying(contact) && IsStaying(v)) || percent <= 0)))
+        if (contact.Exists && contact.Angle.Dot(v.Angle) <= 0 && !IsShallowNeighbour(contact, v, false) && !IsShallowNeighbour(contact, v, true) && (Velocity.IsZero || ((IsStaying(contact) && IsStaying(v)) || percent <= 0)))
         {
             if (!multiContact.Contains(contact))
             {
@@ -450,7 +499,17 @@
         hitbox.RecenterSelf(Position + Velocity);
         double distance = hitbox.DistanceOverVector(v);
         hitbox.RecenterSelf(center);
-        return (Velocity.Dot(v.Angle.TurnRight) > -Calc.epsilon && distance < Calc.epsilon && (hitbox.PositionOnVector(v) > -Calc.epsilon * extension || (!v.Head.Exists || Velocity.IsZero || ((new Angle(Velocity) - v.HeadVertexNormal.Flip) > 0 || v.HeadAngle > 0))) && (hitbox.PositionOnVector(v) < 1 + Calc.epsilon * extension || (!v.Tail.Exists || Velocity.IsZero || ((new Angle(Velocity) - v.TailVertexNormal.Flip) < 0 || v.TailAngle > 0))));
+        return Velocity.Dot(v.Angle.TurnRight) > -Calc.epsilon && distance < Calc.epsilon && IsHeldAtEnd(v, true, extension) && IsHeldAtEnd(v, false, extension);
+    }
+
+    private bool IsHeldAtEnd(Vector v, bool headSide, int extension)
+    {
+        double positionOnVector = hitbox.PositionOnVector(v);
+        double tolerance = Calc.epsilon * extension;
+        bool withinEnd = headSide ? positionOnVector > -tolerance : positionOnVector < 1 + tolerance;
+        // Beyond the end, v still holds the body when nothing is joined there, when the body is
+        // still, when the velocity leans back onto v, or when the joint turns inward.
+        return withinEnd || !Neighbour(v, headSide).Exists || Velocity.IsZero || LeansInside(v, headSide) || TurnsInward(v, headSide);
     }
 
     private bool PreCollision(double frame)
@@ -576,14 +635,8 @@
             // Before an unheld vector is removed, its head or tail neighbour is added when the
             // body moves toward that end and is held there with a widened tolerance, so the
             // contact passes across the joint.
-            if (v.Exists && v.Head.Exists && (Velocity.IsZero || new Angle(Velocity) - v.HeadVertexNormal.Flip < 0) && !multiContact.Contains(v.Head) && IsStaying(v.Head, 1))
-            {
-                multiContact.Add(v.Head);
-            }
-            if (v.Exists && v.Tail.Exists && (Velocity.IsZero || new Angle(Velocity) - v.TailVertexNormal.Flip > 0) && !multiContact.Contains(v.Tail) && IsStaying(v.Tail, 1))
-            {
-                multiContact.Add(v.Tail);
-            }
+            AddHeldNeighbour(v, true);
+            AddHeldNeighbour(v, false);
             multiContact.Remove(v);
         }
         if (multiContact.Count >= 1 && !multiContact.Contains(Contact))
@@ -596,6 +649,19 @@
         {
             Contact = multiContact[0];
             multiContact.Clear();
+        }
+    }
+
+    private void AddHeldNeighbour(Vector v, bool headSide)
+    {
+        if (!v.Exists)
+        {
+            return;
+        }
+        Vector next = Neighbour(v, headSide);
+        if (next.Exists && (Velocity.IsZero || LeansPast(v, headSide)) && !multiContact.Contains(next) && IsStaying(next, 1))
+        {
+            multiContact.Add(next);
         }
     }
 
@@ -613,8 +679,8 @@
         bool isHeadside = false;
         double positionOnVector = hitbox.PositionOnVector(col.v);
         Vector v = col.v;
-        bool nearHead = col.v.Head.Exists && (col.v.Angle - col.v.Head.Angle < 0) && hitbox.DistancePastHead(col.v) < GetLeeway(col.v).Ellipse(new Angle(Velocity).TurnLeft) * col.v.Normalized.Dot(col.v.Head.Angle.TurnRight);
-        bool nearTail = col.v.Tail.Exists && (col.v.Tail.Angle - col.v.Angle < 0) && hitbox.DistancePastTail(col.v) < GetLeeway(col.v).Ellipse(new Angle(Velocity).TurnLeft) * col.v.Normalized.Dot(col.v.Tail.Angle.TurnLeft);
+        bool nearHead = IsNearCorner(col.v, true);
+        bool nearTail = IsNearCorner(col.v, false);
         // When the body is near both ends, the side is chosen by its position along the vector:
         // 0.5 or less picks the head side.
         if (nearHead && (!nearTail || positionOnVector <= 0.5))
@@ -638,24 +704,39 @@
         return result;
     }
 
+    private bool IsNearCorner(Vector v, bool headSide)
+    {
+        Vector next = Neighbour(v, headSide);
+        if (!next.Exists)
+        {
+            return false;
+        }
+        // The angles are compared in opposite order at the two ends, and the neighbour's normal is
+        // taken on the opposite side.
+        bool turnsAway = headSide ? (v.Angle - next.Angle < 0) : (next.Angle - v.Angle < 0);
+        double slope = headSide ? v.Normalized.Dot(next.Angle.TurnRight) : v.Normalized.Dot(next.Angle.TurnLeft);
+        return turnsAway && DistancePastEnd(v, headSide) < GetLeeway(v).Ellipse(new Angle(Velocity).TurnLeft) * slope;
+    }
+
     private bool CheckConnectedVectors(double frame, Vector v, ref VectorCollision col)
     {
-        bool result = false;
-        VectorCollision headCollision = MakeCollision(v.Head, Velocity * frame);
-        VectorCollision tailCollision = MakeCollision(v.Tail, Velocity * frame);
+        // Both ends are always checked, so a tail hit can still replace a later head hit.
+        bool headHit = CheckNeighbour(frame, v, true, ref col);
+        bool tailHit = CheckNeighbour(frame, v, false, ref col);
+        return headHit || tailHit;
+    }
+
+    private bool CheckNeighbour(double frame, Vector v, bool headSide, ref VectorCollision col)
+    {
+        VectorCollision collision = MakeCollision(Neighbour(v, headSide), Velocity * frame);
         // A joint neighbour replaces the hit when it comes earlier in the step, is not behind the
         // body and meets v at a positive angle.
-        if (headCollision.percent > -Calc.epsilon && headCollision.percent < col.percent && v.HeadAngle > 0)
-        {
-            col = headCollision;
-            result = true;
-        }
-        if (tailCollision.percent > -Calc.epsilon && tailCollision.percent < col.percent && v.TailAngle > 0)
-        {
-            col = tailCollision;
-            result = true;
-        }
-        return result;
+        if (collision.percent > -Calc.epsilon && collision.percent < col.percent && TurnsInward(v, headSide))
+        {
+            col = collision;
+            return true;
+        }
+        return false;
     }
 
     private Func<Vector, bool> MakeExclusion(List<Vector> list)
@@ -709,43 +790,38 @@
             {
                 if (positionOnVector < 0)
                 {
-                    // The body advances just to the edge, settles there, and the step shrinks by
-                    // that fraction.
-                    percent = hitbox.DistancePastHead(contact) / (Velocity.Length * frame);
-                    Position += Velocity * frame * percent;
-                    Settle(contact);
-                    frame *= 1 - percent;
-                    if (contact.Head.Exists && contact.HeadAngle < 0)
-                    {
-                        // At a downward joint the body carries on onto Head when it is a point
-                        // vector held there, or when OnOffEdge agrees. Otherwise it may detach and
-                        // fall.
-                        if ((contact.IsPoint && IsStaying(contact.Head, 1)) || OnOffEdge(positionOnVector, frame))
-                        {
-                            frame = FullCollide(frame, contact.Head, 0);
-                            // Returning true makes PhysicsUpdate rerun with the shortened frame.
-                            return true;
-                        }
-                        CheckDetaching();
-                    }
+                    return PassEnd(contact, true, positionOnVector, ref frame);
                 }
                 if (positionOnVector > 1)
                 {
-                    percent = hitbox.DistancePastTail(contact) / (Velocity.Length * frame);
-                    Position += Velocity * frame * percent;
-                    Settle(contact);
-                    frame *= 1 - percent;
-                    if (contact.Tail.Exists && contact.TailAngle < 0)
-                    {
-                        if ((contact.IsPoint && IsStaying(contact.Tail, 1)) || OnOffEdge(positionOnVector, frame))
-                        {
-                            frame = FullCollide(frame, contact.Tail, 0);
-                            return true;
-                        }
-                        CheckDetaching();
-                    }
-                }
-            }
+                    return PassEnd(contact, false, positionOnVector, ref frame);
+                }
+            }
+        }
+        return false;
+    }
+
+    private bool PassEnd(Vector contact, bool headSide, double positionOnVector, ref double frame)
+    {
+        // The body advances just to the edge, settles there, and the step shrinks by that
+        // fraction.
+        double percent = DistancePastEnd(contact, headSide) / (Velocity.Length * frame);
+        Position += Velocity * frame * percent;
+        Settle(contact);
+        frame *= 1 - percent;
+        Vector next = Neighbour(contact, headSide);
+        if (next.Exists && TurnsOutward(contact, headSide))
+        {
+            // At a downward joint the body carries on onto the neighbour when the contact is a
+            // point vector and the neighbour holds the body, or when OnOffEdge agrees. Otherwise
+            // it may detach and fall.
+            if ((contact.IsPoint && IsStaying(next, 1)) || OnOffEdge(positionOnVector, frame))
+            {
+                frame = FullCollide(frame, next, 0);
+                // Returning true makes PhysicsUpdate rerun with the shortened frame.
+                return true;
+            }
+            CheckDetaching();
         }
         return false;
     }
